A bound collection is a read-only view, yet code cannot treat it as one. Reading an item by position yields a plain object that must be cast, and asking whether the collection is read-only throws. Make it usable as a typed read-only list that truthfully reports being read-only, without breaking existing callers.

BoundCollection<T> lists ICollection<T>, IEnumerable<T> and IList among its interfaces. Of these, only IList has an indexer, and it is untyped, so the public indexer returns object. The element type is known, but anyone who reads by position has to cast. The collection also cannot be passed to code that takes an IReadOnlyList<T>. On top of that, the IsReadOnly getter throws Exception("Not Supported"), although the question has a plain answer. Generic code that checks the property before deciding whether to write fails on the check itself.

I want the class to implement IReadOnlyList<T> and IsReadOnly to return true. Changing the public indexer to return T is not an option: IList needs the object version, and callers may rely on it. A second public indexer with the same int parameter would not compile either. So the typed one has to be an explicit interface implementation that reads m_content directly, as Count does, and casts the item to T. The existing Count already satisfies the count member of the new interface. IList<T> would also give typed positions, but it promises writing, which is the wrong message for this view.

Take a collection of two items. Today, reading index 1 gives an expression of type object, and assigning the collection to an IReadOnlyList<T> variable does not compile. Afterwards that assignment works, and index 1 through it gives the second item as a T. Index 2 throws ArgumentOutOfRangeException from the ObservableCollection. IsReadOnly throws today and gives true afterwards, whether it is asked through ICollection<T> or IList. That is the one runtime result existing callers would notice. I doubt anyone depends on the exception, but a search for catches around it is worthwhile.

BindCollection creates the collection with the parameterless constructor, fills m_content and returns it, and none of that is affected. Because the element cast goes through object, an item that is not a T gives an InvalidCastException at the read. Tests should pin the typed read at the first and last position, the out-of-range index, equality of the typed and untyped reads, Count through the new interface, and IsReadOnly through both older interfaces. It is also worth compiling the whole program, since an overload set that accepts both ICollection<T> and IReadOnlyList<T> could become ambiguous, though that is probably not present.

@@ -80,7 +80,11 @@
 
 		internal abstract BoundEntityBase GetEntity();
 	}
-	public class BoundCollection<T> : IBoundCollection, ICollection<T>, IEnumerable<T>, IEnumerable, IList, INotifyCollectionChanged, INotifyPropertyChanged
+	/// <summary>
+	/// Consumers that only read should take it as IReadOnlyList, which gives typed access by
+	/// index; the IList indexer returns plain objects.
+	/// </summary>
+	public class BoundCollection<T> : IBoundCollection, ICollection<T>, IReadOnlyList<T>, IEnumerable<T>, IEnumerable, IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		private PropertyChangedEventHandler propertyChanged;
 
@@ -95,14 +99,23 @@
 
 		public virtual int Count => m_content.Count;
 
+		/// <summary>
+		/// Always true: the public mutators are not supported.
+		/// </summary>
 		public virtual bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception("Not Supported");
-			}
-		}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Typed read by index. It is explicit because the public indexer has to return object
+		/// for IList; the cast throws InvalidCastException for an item that is not a T.
+		/// </summary>
+		T IReadOnlyList<T>.this[int index] => (T)(object)m_content[index];
 
 		public virtual object this[int index]
 		{
